When the active profile cannot be loaded, Profil_Load falls back to standard.json. That only helps if the file is there. It is created solely while the master file is missing, so once a master exists, a deleted standard.json never comes back, and the fallback ends in the "Kritischer Fehler bei der Installation" message without usable settings. The fallback should work even when standard.json is gone, starting from the same default values as a fresh installation. An existing standard.json must never be overwritten, and merely listing the profiles must not bring back one that a user has removed.

The fallback in Profil_Load depends on a file that nothing there guarantees. After the first failure is logged, the inner try reads standard.json directly from the profile folder. If the file is not there, File.ReadAllText throws, the inner catch shows "Kritischer Fehler bei der Installation:", and faktoren keeps its last assigned value, which is usually whatever the caller passed in.

The only place here that produces standard.json is the block in Get_Profile_Dateien guarded by the check that DorrinexDataCube.json does not exist. That block fills a Faktoren with default values, writes it if standard.json is missing, and then writes the master. The two files are therefore tied together: as soon as the master exists, the whole block is skipped, and a missing standard.json is never noticed. The default profile is the safety net, yet its presence is decided by the state of a different file.

Take a master that names kunde.json, with both kunde.json and standard.json deleted. Under the present lines the outer failure is logged, the fallback tries to read standard.json, gets a FileNotFoundException, and reports an installation error. Nothing is assigned to faktoren. Yet the program holds every value needed to build a working default profile; it just keeps them inside a branch that is not reached in this situation.

With the new lines, the same folder leads somewhere useful. The fallback first makes sure standard.json exists, so the file is written with the defaults and then read and deserialized like any other profile. If this happens in 2025, the new file carries AlterWjMax 2020, Lohn_JuengstesJahr 2025, AnzahlVorjahre 1 and BuKrSaldenliste 2, with the user, password and SQL fields empty. That is exactly what the first-run branch writes in the same year, because both go through the same code.

Sharing that code is the main structural decision. I could copy the assignments into the fallback, but then there would be two lists of defaults, and the next change to one would probably miss the other. A recovered installation would slowly drift away from a fresh one. So I move the construction, serialization and writing into one private static method, Standardprofil_Anlegen, which takes the profile folder, and call it from both places. It uses no instance state, so static is the honest signature.

The other obvious option is to lift the standard.json part out of the master check, so that Get_Profile_Dateien restores the file every time it runs. It is a smaller step, but it has a side effect I do not want. Someone with a working profile of their own may have deleted standard.json on purpose, and it would reappear in the list each time the profiles are gathered. Creating it only when the fallback really needs it repairs the broken case and leaves that choice alone. It also means Profil_Load does not depend on another method having prepared the folder contents shortly before.

An existing file has to stay untouched, whatever it contains. The present branch already checks File.Exists before it writes, and I put that check at the top of the shared method, so neither caller can forget it. If standard.json exists with AnzahlVorjahre set to 3, the fallback reads 3 today and still reads 3 afterwards; the default of 1 never comes near it.

The same rule covers a damaged standard.json. If the file is there but holds truncated JSON, the method returns early, deserialization throws, and the critical message appears as it does now. I considered replacing an unreadable file with defaults and decided against it: the content may be repairable by hand, and it may include connection settings that somebody would have to collect again. Missing and damaged are different situations, and only the first can be healed without losing anything.

Creating the file can fail as well, for instance without write access to the folder. The call therefore sits inside the inner try, ahead of the read. An exception from File.WriteAllText then lands in the existing catch, and the user gets the same critical message with the reason that actually applies. faktoren is still not assigned in that case, so the return value follows the present rule. The comment in that catch speaks only of a failed read or deserialize, so it has to mention creation too.

The first-run branch should behave as before. Its condition stays, standard.json is still written only when absent, and the master is still built afterwards and still receives the bare name standard.json. I carry the assignments over in their present order, including AnzahlVorjahre being set to 0 and later to 1, since the purpose is to relocate the defaults and not to revise them. One small difference is that the Faktoren object is no longer built when the file already exists; it was simply discarded in that case.

The file name currently appears as a literal in both methods, once as profilStandard and once as profilFile. With a shared method there would be a third use, and all of them must agree or the fallback would read something other than what was created. A private constant, StandardProfil, settles that. The summary at the top of the file also needs a few words, because it describes the fallback and would otherwise hide the fact that loading a profile can now write one.

The master is left alone during recovery. It keeps naming the profile that failed, so if kunde.json is restored later, it is picked up again on the next load. The cost is that the first failure recurs on every load until the profile or the master is put right, which seems correct to me: running on defaults should not quietly become the permanent state. The restored standard.json also does not enter an already filled profile list; it shows up the next time that list is gathered.

For callers, the public signatures do not move. StringExtensions goes through Profile.Base64Decode, which this work does not touch. The new method and the constant are private. What a caller of Profil_Load does notice is that the missing-file case now yields a default Faktoren where its own argument used to come back. Any code that treats the unchanged argument as a sign of failure would have to be checked, though I think that is unlikely.

A test should work on a folder with a master that names a nonexistent profile and no standard.json, and pin down that standard.json exists afterwards and that the returned Faktoren carries its defaults. A second case puts a customised standard.json in place and compares its bytes before and after. A third uses a corrupt one and expects it to survive unchanged. A fourth gathers the profiles with a master present and standard.json absent, and expects no new file. The message boxes and the fixed application data folder make this awkward to automate, so a manual run through these four situations is probably the realistic check.

@@ -2,7 +2,8 @@
  * Manages the JSON profiles in %AppData%\DORRINEX\DorrinexDataCube, where DorrinexDataCube.json
  * names the active profile. Get_Profile_Dateien resets global lists, creates the folders, seeds a
  * default standard.json and master file when the master is missing, and lists the profiles.
- * Profil_Load follows the master to a profile, falls back to standard.json on error, and sets
+ * Profil_Load follows the master to a profile, falls back to standard.json on error, creating that
+ * file with the default values first when it is missing, and sets
  * Statics.Path_Addison_Data. Profil_Automatik and Profil_Change read a profile from a given path
  * instead. Base64Encode and Base64Decode wrap SecureStorage for stored secrets.
  */
@@ -29,6 +30,9 @@
         /// </summary>
         public List<Profile> ListProfilDateien { get; set; }
 
+        // Name of the default profile inside the profile folder.
+        private const string StandardProfil = "standard.json";
+
         #region "Base64Encode; Base64Decode"
         // Base64 ist kein Verschluesselungsstandard. Beide Methoden
         // delegieren an SecureStorage (DPAPI LocalMachine, Legacy-Werte
@@ -141,52 +145,13 @@
                 // Wird Profilfile nicht gefunden, dann generiere ein Masterjson-File als Datei und ein standard.json Profil-Datei Datei mit Default-Einträgen, sofern es sie noch nicht gibt.
                 if (!File.Exists(Path.Combine(Path_Profilordner, "DorrinexDataCube.json")))
                 {
-                    Faktoren fak = new Faktoren();
-                    string profilStandard = "standard.json";
-                    fak.ProfileFile = profilStandard;
-                    fak.AddisonUser = string.Empty;
-                    fak.AddisonPassword = string.Empty;
-                    fak.OrgIdName = string.Empty;
-                    fak.SqlUser = string.Empty;
-                    fak.SqlPassword = string.Empty;
-                    fak.SqlServer = string.Empty;
-                    fak.SqlDbo = string.Empty;
-                    fak.AnzahlVorjahre = 0;
-                    // New default profiles enable all nine automatic flags.
-                    fak.Chk_Auto_Mandant = true;
-                    fak.Chk_Auto_Debitoren = true;
-                    fak.Chk_Auto_Kreditoren = true;
-                    fak.Chk_Auto_Sachkonten = true;
-                    fak.Chk_Auto_Kblatt_Sachkonten = true;
-                    fak.Chk_Auto_Salden_Sachkonten = true;
-                    fak.Chk_Auto_Op_Debitoren = true;
-                    fak.Chk_Auto_Op_Kreditoren = true;
-                    fak.Chk_Auto_Personal = true;
-                    fak.Cbx_Expandieren = 0;
-                    fak.Cbx_Kostaufteilung = 0;
-                    fak.Cbx_Sql_Aktualisieren = 0;
-                    fak.Cbx_AktiveMandanten = 1;
-                    fak.Opt_Automatik_Mandanten_Alle = true;
-                    // This later assignment replaces the 0 set above, so the written default
-                    // stores 1.
-                    fak.AnzahlVorjahre = 1;
-                    fak.AnzahlVorjahre_Ausgezifferte = 0;
-                    fak.BuKrSaldenliste = 2;
-                    // Year-based defaults are computed once, when the file is created, as the
-                    // current year minus five and the current year, and then stay fixed in the
-                    // file.
-                    fak.AlterWjMax = Convert.ToInt32(DateTime.Now.Year) - 5;
-                    fak.Lohn_AnzahlVorjahre = 1;
-                    fak.Lohn_JuengstesJahr = Convert.ToInt32(DateTime.Now.Year);
-                    string jsonString = JsonSerializer.Serialize(fak);
                     // An existing standard.json is never overwritten, but the master is always
                     // rewritten to point to standard.json.
-                    if (!File.Exists(Path.Combine(Path_Profilordner, profilStandard)))
-                        File.WriteAllText(Path.Combine(Path_Profilordner, profilStandard), jsonString);
+                    Standardprofil_Anlegen(Path_Profilordner);
 
                     string masterfile = "DorrinexDataCube.json";
                     MasterJson masterJson = new MasterJson();
-                    FileInfo fileInfo = new FileInfo(profilStandard);
+                    FileInfo fileInfo = new FileInfo(StandardProfil);
                     // FileInfo on a bare name yields "standard.json" unchanged, so the master
                     // stores a name relative to the profile folder; Profil_Load combines it with
                     // that folder.
@@ -220,6 +185,54 @@
         }
 
         /// <summary>
+        /// Legt standard.json mit Default-Einträgen an, sofern es die Datei noch nicht gibt.
+        /// </summary>
+        /// <param name="Path_Profilordner"></param>
+        private static void Standardprofil_Anlegen(string Path_Profilordner)
+        {
+            // An existing file is left alone, even if its content is unreadable. A failed write
+            // throws to the caller.
+            string Path_Standard = Path.Combine(Path_Profilordner, StandardProfil);
+            if (File.Exists(Path_Standard)) return;
+
+            Faktoren fak = new Faktoren();
+            fak.ProfileFile = StandardProfil;
+            fak.AddisonUser = string.Empty;
+            fak.AddisonPassword = string.Empty;
+            fak.OrgIdName = string.Empty;
+            fak.SqlUser = string.Empty;
+            fak.SqlPassword = string.Empty;
+            fak.SqlServer = string.Empty;
+            fak.SqlDbo = string.Empty;
+            fak.AnzahlVorjahre = 0;
+            // New default profiles enable all nine automatic flags.
+            fak.Chk_Auto_Mandant = true;
+            fak.Chk_Auto_Debitoren = true;
+            fak.Chk_Auto_Kreditoren = true;
+            fak.Chk_Auto_Sachkonten = true;
+            fak.Chk_Auto_Kblatt_Sachkonten = true;
+            fak.Chk_Auto_Salden_Sachkonten = true;
+            fak.Chk_Auto_Op_Debitoren = true;
+            fak.Chk_Auto_Op_Kreditoren = true;
+            fak.Chk_Auto_Personal = true;
+            fak.Cbx_Expandieren = 0;
+            fak.Cbx_Kostaufteilung = 0;
+            fak.Cbx_Sql_Aktualisieren = 0;
+            fak.Cbx_AktiveMandanten = 1;
+            fak.Opt_Automatik_Mandanten_Alle = true;
+            // This later assignment replaces the 0 set above, so the written default stores 1.
+            fak.AnzahlVorjahre = 1;
+            fak.AnzahlVorjahre_Ausgezifferte = 0;
+            fak.BuKrSaldenliste = 2;
+            // Year-based defaults are computed once, when the file is created, as the current
+            // year minus five and the current year, and then stay fixed in the file.
+            fak.AlterWjMax = Convert.ToInt32(DateTime.Now.Year) - 5;
+            fak.Lohn_AnzahlVorjahre = 1;
+            fak.Lohn_JuengstesJahr = Convert.ToInt32(DateTime.Now.Year);
+            File.WriteAllText(Path_Standard, JsonSerializer.Serialize(fak));
+        }
+
+        /// <summary>
         /// Profil laden, Start Workflow
         /// </summary>
         /// <param name="faktoren"></param>
@@ -276,8 +289,11 @@
                     ErrorLogger.Log("Fehler Einlesen Profil: ", e);
                     try
                     {
-                        string profilFile = "standard.json";
-                        var jsonString_Profil = File.ReadAllText(Path.Combine(Path_Profilordner, profilFile), Encoding.UTF8);
+                        // A missing standard.json is created here with the first-run defaults, so
+                        // the fallback does not depend on the file still being there. The master
+                        // keeps naming the profile that failed.
+                        Standardprofil_Anlegen(Path_Profilordner);
+                        var jsonString_Profil = File.ReadAllText(Path.Combine(Path_Profilordner, StandardProfil), Encoding.UTF8);
                         faktoren = JsonSerializer.Deserialize<Faktoren>(jsonString_Profil);
                         if (faktoren != null)
                         {
@@ -290,9 +306,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // If standard.json also fails, faktoren keeps its last assigned value,
-                        // usually the caller's argument, because a failed read or deserialize does
-                        // not assign it.
+                        // If standard.json cannot be created, read or deserialized, faktoren keeps
+                        // its last assigned value, usually the caller's argument, because none of
+                        // these failures assigns it.
                         MessageBox.Show("Kritischer Fehler bei der Installation:" + "\r\n\r\n" + ex.Message, "Einlesen Standardprofil", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ErrorLogger.Log("Kritischer Fehler bei der Installation: ", ex);
                     }
